A rewrite-state snapshot offers its version and its full address list, but gives no way to tell what differs between one snapshot and the next. Anyone who wants to act only on the addresses that appeared or went away has to compare two lists by hand, and a plain comparison misleads because received addresses are lower-cased while locally built ones need not be. Let a snapshot report which addresses are new and which are gone relative to an earlier one, ignoring case and coping with there being no earlier snapshot. Parsing, serialization and existing members must behave as they do today.

The message carries a version and a list of addresses, and the only view of that list is the `addresses` property, which hands back `m_addrs` as it stands. A version says that something moved on, but not what. Each snapshot is complete in itself, so the useful information, namely which addresses came in and which dropped out, exists only in the relation between two snapshots, and nothing here expresses that relation.

The need is real for the client. The configuration manager holds a current rewrite state, which may be null, checks versions before it takes a new one, and logs the contents of states in full. Code at that point has both snapshots in hand and would have to work out the difference itself.

Working it out outside this class is easy to get wrong. The parsing constructor stores `str.ToLower()`, and the comment above that line already warns that parsed addresses can differ in case from those that were sent. The constructor that takes a version and a list keeps whatever spelling it is given. Two snapshots that mean the same address can therefore hold different strings, and only this class knows why.

Take an earlier snapshot built locally with version 4 and the addresses Sales@A and ops@a, and a later one parsed from a payload with version 5 that carries Sales@A and Help@A. The later one stores sales@a and help@a. Today a caller can only compare `addresses` with `addresses`, and a case-sensitive comparison claims that sales@a and help@a are new and that Sales@A and ops@a are gone. With the new methods, `AddressesAddedSince` gives help@a alone and `AddressesRemovedSince` gives ops@a alone.

For the case rule I considered `StringComparer.OrdinalIgnoreCase`, but it does not follow the rule that the parser uses. Parsing lower-cases with the current culture, and under Turkish settings a capital I becomes a dotless i, which an ordinal comparer does not treat as equal to I. An address built locally with a capital I would then look different from its own parsed form. Putting the parser's lower-casing into `NormalizeAddress` and comparing on its result keeps both sides under one rule. The parser calls the same helper, so what it stores is exactly what it stores now, and the existing comment about culture stays true.

That choice has a limit. If the current culture changes between parsing one snapshot and comparing it with another, the lower-cased forms can still disagree for such letters. Switching everything to invariant lower-casing would remove that, but it would also change the addresses that callers receive from `addresses`, which is a separate decision and not part of this need.

I prefer two methods over one result object that holds both lists. Each answers a plain question, the names say which snapshot is the earlier one, and they share `FindMissing`, with the arguments swapped. The methods do not look at the versions: the caller decides which snapshot is earlier, and refusing an equal or lower number would add a policy that belongs where states are accepted.

A null earlier snapshot needs a defined meaning, since the client starts without one. `AddressesOf` turns null into an empty list, so everything in the first snapshot counts as added and nothing counts as removed. That spares the caller a special case for the first state, and it is the honest answer when nothing was known before. Comparing a snapshot with itself gives two empty lists.

Duplicates need a decision too, because nothing rejects an address that occurs twice. For a payload that holds sales@a twice, compared against null, `addresses` still has two entries, but the added list has one. Someone who acts on a change wants to act once per address, so `FindMissing` records each address as it reports it. Results follow the order of the snapshot they come from and keep its stored spelling, so a removed Sales@A comes back as Sales@A and can be matched to what the caller held.

I also thought about building a lookup table once in the constructors and keeping it beside the list. The `addresses` property returns the live list, though, so a caller could alter it and leave such a table out of date. Building the table for each comparison avoids that and costs one pass over each list, which is fine for something done when a state changes. A `Dictionary<string, bool>` serves as the set, as the generic collections are already imported. The results are new lists, so altering them does not touch either snapshot, and the comment on `addresses` now says that it differs in this respect.

Tests should pin down the mixed-case example in both directions, the null earlier snapshot, a snapshot compared with itself, and duplicates that differ only in case, such as Ops@a and ops@a, reported once with the first spelling. One more should check that comparing leaves `addresses` unchanged on both sides, and another that a parsed payload still yields lower-case addresses in payload order. The message type and the payload layout are not involved, so nothing that is sent or received changes.

@@ -3,6 +3,8 @@
  * of type 0x0103. The payload holds a 4-byte version, then a 4-byte address count, then the
  * addresses back to back. Parsing checks the count against the payload size, walks the addresses
  * in order and lower-cases each one. Serialization writes the stored addresses unchanged.
+ * Two snapshots can be compared to find the addresses that appeared or went away between them.
+ * The comparison ignores case, because only parsed addresses are sure to be lower-cased.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,9 @@
     {
         public const uint TYPE = 0x0103;
         
+        /// <summary>
+        /// Keeps the addresses exactly as given, in the same order and without lower-casing them.
+        /// </summary>
         public RewriteStateDataMessage(int version, IList addrs)
         {
             m_version = version;
@@ -51,7 +56,7 @@
                 offset += str.Length + 1;
                 // Lower-casing uses the current culture, so parsed addresses can differ in case
                 // from those that were sent.
-                m_addrs.Add(str.ToLower());
+                m_addrs.Add(NormalizeAddress(str));
             }
         }
 
@@ -62,6 +67,9 @@
             get { return m_version; }
         }
 
+        /// <summary>
+        /// The stored list itself, not a copy. Repeated addresses are kept.
+        /// </summary>
         public IList<string> addresses
         {
             get { return m_addrs; }
@@ -95,6 +103,26 @@
             return new RawMessage(TYPE, payload);
         }
 
+        /// <summary>
+        /// Returns the addresses of this snapshot that the previous one does not hold, ignoring
+        /// case. Each is listed once, as spelled here. Without a previous snapshot (null) every
+        /// address counts as added. The versions are not compared.
+        /// </summary>
+        public IList<string> AddressesAddedSince(RewriteStateDataMessage previous)
+        {
+            return FindMissing(m_addrs, AddressesOf(previous));
+        }
+
+        /// <summary>
+        /// Returns the addresses of the previous snapshot that this one no longer holds, ignoring
+        /// case. Each is listed once, as spelled in the previous snapshot. Without a previous
+        /// snapshot (null) the result is empty. The versions are not compared.
+        /// </summary>
+        public IList<string> AddressesRemovedSince(RewriteStateDataMessage previous)
+        {
+            return FindMissing(AddressesOf(previous), m_addrs);
+        }
+
         public void LogContents()
         {
             s_logger.Debug(string.Format("Version {0} with {1} addresses", m_version, m_addrs.Count));
@@ -104,6 +132,39 @@
             }
         }
         
+        // Parsing and comparing share this rule, so that an address always matches its parsed form.
+        private static string NormalizeAddress(string addr)
+        {
+            return addr.ToLower();
+        }
+
+        private static IList<string> AddressesOf(RewriteStateDataMessage state)
+        {
+            return state == null ? new List<string>() : state.m_addrs;
+        }
+
+        // Collects the candidates that are not among the known addresses, in candidate order.
+        private static IList<string> FindMissing(IList<string> candidates, IList<string> known)
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (string addr in known)
+            {
+                seen[NormalizeAddress(addr)] = true;
+            }
+            IList<string> missing = new List<string>();
+            foreach (string addr in candidates)
+            {
+                string key = NormalizeAddress(addr);
+                if (!seen.ContainsKey(key))
+                {
+                    // remembered so that a repeated address is reported only once
+                    seen[key] = true;
+                    missing.Add(addr);
+                }
+            }
+            return missing;
+        }
+
         private int m_version;
         private IList<string> m_addrs = new List<string>();
     }
